The segmented object panel shows which click type is active only through its two button images, and the active one wears the "disabled" image, which is easy to misread. The words for the types appear only in tooltips, which are of little help on a touch screen. Please have the panel also spell out the active click type, positive or negative, in plain text next to the buttons. It should work in both the standard and touch layouts, stay correct whenever the images are refreshed, reuse the existing wording, and leave the buttons and panel size alone.

UpdateButtonStates is where the panel tells the user what a click will do. It reads _soc.PositiveActive and swaps images: when the flag is true, buttonPositive gets the Disable image. That is sensible as a "you cannot press this again" signal, but a person glancing at the panel can just as well read it as "positive is switched off". Marking a positive point when a negative one was meant is an easy mistake to make here.

The words exist already, but only in a tooltip. The constructor attaches Resources.ID_NegativePoint to buttonNegative through toolTip.SetToolTip, and a tooltip needs a resting pointer. The control takes a touch flag from its creator, so it is built for screens where hovering is at best awkward. The gap is therefore widest in the mode where a misread image is hardest to check.

I want a label that carries the text of the active type, set in UpdateButtonStates from the same flag that drives the images. Setting it in the individual click handlers would be the other obvious route, but then every path that refreshes the images would need its own copy of the assignment. With one assignment beside the image swap, text and images cannot disagree. I reuse ID_PositivePoint and ID_NegativePoint, so there are no new strings to translate and the label matches the wording of the tooltips.

The label could be declared in each of the two layout methods, designer style, with its own coordinates twice over. I prefer a single helper called from the constructor, because by then the layout has been built and the placeholder panels have their positions. The helper starts the label PAD pixels to the right of panelNegative and gives it the Top and Height of label2, so it lines up with the caption in whichever layout is active. For example, with panelNegative.Right at 171 and a client width of 312, the label begins at 181 and is 121 wide, which leaves PAD, 10 pixels, free at the right edge.

Length is the main uncertainty. The resource texts are probably short, but a translated one may not be, and an auto-sized label would simply run past the border. I give the label a fixed width with AutoEllipsis, so text that is too long is visibly shortened, and anchor it left and right so that it follows the width of the panel. It still has to be checked that the current texts fit in both layouts. The label only occupies free space beside the negative button, so the helper never touches the size of the panel itself.

Timing needs some care. UpdateButtonStates returns early while _soc is null, and that guard now protects the label as well as the buttons. The label is created right after buttonNegative is placed, inside the constructor, so it exists before any caller can reach the control. Until the first refresh it is empty, which is honest, since nothing has announced a mode yet. The creator calls SetContext on the panel with its active object, and I expect that to fill in the text straight away.

Take two inputs. With PositiveActive true, the present code sets the Disable image on buttonPositive and shows no words; afterwards the images are the same and the label reads the value of ID_PositivePoint. With PositiveActive false, the present code again offers only images, while the new line puts ID_NegativePoint in the label. A resize runs the same method, so it reapplies the same text and changes no mode.

Some comments have to follow. The header and the resize summary mention only images, and the remark above buttonReset says that UpdateButtonStates changes just the two buttons, which stops being true. A test should build the control in each layout, set PositiveActive both ways, trigger SegmentedObjectEdit_Resize, and check that the label text matches the right resource each time. It should also check that the label starts to the right of panelNegative and ends inside the client area.

@@ -4,7 +4,8 @@
  * SegmentedObjectCreator. The constructor builds one of two layouts, standard or touch, then puts
  * image buttons from the ImageProvider into that layout's placeholder panels. The creator's
  * PositiveActive flag holds the mode, and UpdateButtonStates reads it after each change to swap
- * the button images. SetContext and a reset both return to positive mode.
+ * the button images and to name the active click type in a label beside them. SetContext and a
+ * reset both return to positive mode.
  */
 namespace QUAVIREX.Shared.Controls.SegmentedObjects
 {
@@ -33,6 +34,12 @@
 
         private PictureButton buttonReset;
 
+        /// <summary>
+        /// Names the active click type in words. It stays empty until the first call of
+        /// UpdateButtonStates that finds a creator.
+        /// </summary>
+        private System.Windows.Forms.Label labelActiveClickType;
+
         private const int PAD = 10;
 
         /// <summary>
@@ -99,8 +106,10 @@
             toolTip.SetToolTip(buttonNegative, Resources.ID_NegativePoint);
             panelNegative.Controls.Add(buttonNegative);
 
+            this.AddClickTypeLabel();
+
             // The reset button is a plain PictureButton, and UpdateButtonStates only changes the
-            // positive and negative buttons.
+            // positive and negative buttons and the click type label.
             buttonReset = imageProvider.BuildButton(86, 86,
                 87, enButtonSize.Small, _touchUIMode, false);
             buttonReset.Click += new EventHandler(buttonReset_Click);
@@ -134,7 +143,7 @@
         }
 
         /// <summary>
-        /// Reapplies the images on each resize; it changes no state.
+        /// Reapplies the images and the click type text on each resize; it changes no state.
         /// </summary>
         public void SegmentedObjectEdit_Resize(object sender, EventArgs e)
         {
@@ -179,13 +188,40 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Adds the label that names the active click type, to the right of the negative button.
+        /// Its position comes from the controls of the layout already built, so the standard and
+        /// touch layouts share this method.
+        /// </summary>
+        private void AddClickTypeLabel()
+        {
+            int left = panelNegative.Right + PAD;
+
+            labelActiveClickType = new System.Windows.Forms.Label();
+            labelActiveClickType.Name = "labelActiveClickType";
+            // A fixed width with an ellipsis keeps a long translation inside the control.
+            labelActiveClickType.AutoSize = false;
+            labelActiveClickType.AutoEllipsis = true;
+            labelActiveClickType.SetBounds(left, label2.Top,
+                this.ClientSize.Width - left - PAD, label2.Height);
+            labelActiveClickType.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.Controls.Add(labelActiveClickType);
+        }
+
         private void UpdateButtonStates()
         {
-            // Returns early when no creator is set, leaving the images as they are.
+            // Returns early when no creator is set, leaving the images and the text as they are.
             if (_soc == null)
             {
                 return;
             }
+
+            // The label uses the same texts as the button tooltips.
+            labelActiveClickType.Text = _soc.PositiveActive
+                ? Resources.ID_PositivePoint
+                : Resources.ID_NegativePoint;
 
             // The active mode's button shows its Disable image and the other button shows Enable.
             if (_soc.PositiveActive)
